The ongoing notification of the background service is filled in once, when the service is created. If no workflow engine is current at that moment, it keeps the application name and the fixed French text for as long as the service lives. If the engine changes later, it keeps the old name. Users then see a title that does not match what is running. The notification should follow the current engine whenever the service is started again, and bound clients should be able to ask for this themselves. Nothing should be posted when the text would be the same.

The notification text is decided in exactly one place today. OnCreate reads WorkflowManager.CurrentEngine, and passes ShowNotification either the engine's DisplayName with the localized "Dispatch.Messages.Basics.PushToOpen" message, or WorkflowEngine.ApplicationName with "Appuyez pour ouvrir". OnCreate runs once per service instance, so whatever holds at that instant is frozen. OnStartCommand, which Android calls on each further start, only returns StartCommandResult.Sticky.

This matters because the service asks to be sticky. Android can recreate it after killing the process, and at that point an engine has quite probably not been loaded yet. The fallback branch then wins and stays on screen, even once a workflow is running again. The opposite case is just as wrong: a notification that carries an engine's name keeps it after that engine is replaced or cleared.

Take a service created while CurrentEngine is null, followed by an engine whose DisplayName is "North round" and then a second start. Under the present lines the title is ApplicationName and the message is "Appuyez pour ouvrir" after creation, and both are still there after the second start. With the new behaviour the creation step gives the same two values, and the second start replaces them with "North round" and the localized message.

I want the choice of text to live in one method that both lifecycle callbacks can use, so I move it out of OnCreate into RefreshNotification. The alternative of copying the engine check into OnStartCommand would leave two versions of the same rule, fixed text included, to drift apart. Subscribing to some engine-changed event would be tidier for callers, but nothing in these lines suggests such an event exists, and I don't want to rest the feature on a guess.

RefreshNotification is public because a repeated start is not the only useful moment. The program keeps the service's binder in AndroidContext's ServiceBinder, and the binder class is how clients reach the service, so code that switches engines can call the method directly. MainActivity builds an intent for this service, and probably starts it with that intent, so the OnStartCommand route should bring the text up to date without any change there. Whether it does so each time the activity is opened still has to be checked.

On a first start Android calls OnCreate and then OnStartCommand straight after, so a naive refresh would post the same notification twice. I therefore remember the last title and message and return early when both match. With the engine "North round" present from the beginning, OnCreate posts once and the following OnStartCommand finds equal strings and does nothing. The comparison is on the resulting text rather than on the engine object, which also catches a translation that comes out differently later.

Comparing strings alone has one trap. The remembered values start as null, and if an engine ever gave a null name and a null message, the very first call would look unchanged and StartForeground would never run. A separate notificationShown flag avoids that: until it is true, the method always goes on to ShowNotification, so creation still always attempts to post. The flag and the two strings are set only after StartForeground has returned. ShowNotification catches and logs its own exceptions, so a failed attempt leaves the old state in place and the next refresh tries again instead of believing the text is already up.

Error handling needs some care in the new call site. Building the text calls CreateWorkflowContext and GetTranslation, which run outside ShowNotification's try block. In OnCreate an exception from them escapes today, and I leave that as it is. OnStartCommand cannot fail that way at present, so I wrap the refresh there, log through PlatformSpecific?.LogError as ShowNotification does, and still return Sticky. It does mean a workflow context is created on each start with a current engine just to work out the message; I expect that to be harmless, but it should be confirmed.

Reusing ShowNotification keeps the same ServiceNotifcationId, so StartForeground replaces the existing notification and does not stack a second one. The three remembered fields are plain and unguarded. The lifecycle callbacks arrive on the main thread, so they cannot race each other, but a bound client could call from a worker. I state in the method's summary that it belongs on the main thread; a lock would cost more than this small state deserves.

Tests should pin down four things: creation without an engine followed by a start with one changes both texts; a start with the same engine posts nothing; clearing the engine and starting again brings back the application name and the fixed text; and a StartForeground that throws once is attempted again on the next refresh. OnStartCommand should return Sticky in all of these, including when building the message throws. The file's opening comment describes OnStartCommand as only asking for sticky restarts, so it needs to mention the refresh as well.

@@ -1,8 +1,9 @@
 /*
  * Runs as an Android bound, foreground service that owns the workflow's location service,
  * text-to-speech and background tasks. OnCreate builds the binder, shows an ongoing notification
- * through StartForeground, and creates text-to-speech on API 19 or later; OnStartCommand asks for
- * sticky restarts. Clients reach the instance through AndroidWorkflowServiceBinder from OnBind.
+ * through StartForeground, and creates text-to-speech on API 19 or later; OnStartCommand refreshes
+ * that notification and asks for sticky restarts. Clients reach the instance through
+ * AndroidWorkflowServiceBinder from OnBind, and may call RefreshNotification on an engine change.
  * GPS needs RegisterGpsStartParameters before StartGps, which after a 500 ms delay creates a
  * location service chosen by API level and starts updates. EnsureGpsOn, StopGps and IsGpsStarted
  * act on that instance, and OnDestroy disposes it together with text-to-speech.
@@ -32,6 +33,12 @@
         /// Notification id passed to StartForeground.
         /// </summary>
         private const Int32 ServiceNotifcationId = 4242;
+        /// <summary>
+        /// False until a notification has been posted; the two texts below are those last posted.
+        /// </summary>
+        private Boolean notificationShown;
+        private String shownTitle;
+        private String shownMessage;
 
         /// <summary>
         /// Null until StartGps's delayed callback creates it. StopGps does not clear it, so
@@ -69,17 +76,8 @@
 
             var mgr = GetSystemService(NotificationService) as NotificationManager;
 
-            // With a current engine, the notification shows its display name and a localized
-            // message; otherwise it shows the application name and fixed text.
-            var engine = WorkflowManager.CurrentEngine;
-            if (engine != null)
-            {
-                ShowNotification(engine.DisplayName, EmbeddedLocalization.GetTranslation("Dispatch.Messages.Basics.PushToOpen", engine.CreateWorkflowContext()));
-            }
-            else
-            {
-                ShowNotification(WorkflowEngine.ApplicationName, "Appuyez pour ouvrir");
-            }
+            // Nothing has been shown yet, so this call always goes on to ShowNotification.
+            RefreshNotification();
 
             // Text-to-speech is created only when the SDK level is 19 or higher.
             if ((int)Build.VERSION.SdkInt >= 19)
@@ -90,6 +88,17 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The engine may have changed since the last start. A failure to refresh is only
+            // logged, so the start itself still succeeds.
+            try
+            {
+                RefreshNotification();
+            }
+            catch (Exception ex)
+            {
+                WorkflowEngine.PlatformSpecific?.LogError(null, "AndroidWorkflowService::OnStartCommand", ex);
+            }
+
             // Sticky lets Android restart the service after killing it; the intent and flags are
             // ignored.
             return StartCommandResult.Sticky;
@@ -259,6 +268,30 @@
             textToSpeechService.Speak(textToSpeech);
         }
 
+        /// <summary>
+        /// Brings the ongoing notification in line with the current engine. Call it on the main
+        /// thread; nothing is posted when the title and message are unchanged.
+        /// </summary>
+        public void RefreshNotification()
+        {
+            // With a current engine, the notification shows its display name and a localized
+            // message; otherwise it shows the application name and fixed text.
+            String title = WorkflowEngine.ApplicationName;
+            String message = "Appuyez pour ouvrir";
+            var engine = WorkflowManager.CurrentEngine;
+            if (engine != null)
+            {
+                title = engine.DisplayName;
+                message = EmbeddedLocalization.GetTranslation("Dispatch.Messages.Basics.PushToOpen", engine.CreateWorkflowContext());
+            }
+
+            if (notificationShown && title == shownTitle && message == shownMessage)
+            {
+                return;
+            }
+            ShowNotification(title, message);
+        }
+
         #region private methods
 
         /// <summary>
@@ -308,6 +341,11 @@
                 // as an error through ?., so a missing PlatformSpecific does not throw a second
                 // time.
                 StartForeground(ServiceNotifcationId, notification);
+
+                // Remembered only after success, so a failed attempt is retried on next refresh.
+                notificationShown = true;
+                shownTitle = title;
+                shownMessage = message;
             }
             catch (Exception ex)
             {
